The header says that the same device values decide the level, which scripts ScriptActivator enables and which materials ShaderWarmUp clones. The tests check far less than that. ShaderWarmUp is only tried on one low device, so nothing covers the path that clones the high materials. ScriptActivator only sees two devices. The level tests never check GetSysLevel and IsSysLevelHigh against each other. Each test also writes its own device strings.

I want every known device checked against the level and against both components, so that a change in how the level is derived shows up in each consumer.

At present the device side of the suite has four tests, and each one defines the devices it uses inline. OldAndroidWithSmallScreenIsLow sets "Android OS 2.3.6 / API-10 (GINGERBREAD/XXLF2)" at 800 by 480 and asserts that GetSysLevel is SysLevel.Low. NewerAndroidOrLargeScreenOrOtherSystemIsHigh walks two parallel arrays, with the height picked by `i == 1 ? 800 : 480`, and asserts only IsSysLevelHigh. ScriptActivatorEnablesItsScriptOnHighDevicesOnly loops over two booleans and maps each one to an empty operating system or to "Android OS 2.3.6 / API-10". ShaderWarmUpInstantiatesTheMaterialsOfTheDeviceLevel runs once, on that same low Android string.

The header makes a stronger claim than this: the same values drive the level, ScriptActivator and ShaderWarmUp. The high branch of ShaderWarmUp is never exercised. If it cloned the wrong list on a high device, or cloned nothing, every test would still pass. The two level accessors are also never compared. The low test reads GetSysLevel, and the high test reads IsSysLevelHigh. If they disagreed on some device, nothing here would catch it.

A second problem is how the device cases are spread out. The Windows string and the 1280 by 800 Android string exist only in one test. The empty string exists only in the ScriptActivator test. The shorter low Android string appears twice, typed separately. To see whether a component behaves on a given device, someone first has to hunt for where that device is written down. The components then get checked on whichever devices happened to be typed next to them.

My plan is to put every known device into one table and drive all the device-level checks from it. Each entry holds the operating system text, the width, the height and whether the level is expected to be high. Each row comes from a case the file already asserts, so I add no guesses about where the thresholds lie.

The two low rows are the GINGERBREAD/XXLF2 string and the shorter "Android OS 2.3.6 / API-10" string, both at 800 by 480. The four high rows are Android 4.4.2 at 800 by 480, Android 2.3.6 GINGERBREAD at 1280 by 800, Windows at 800 by 480 and the empty string at 800 by 480. The first three come from the current high test. The last one comes from the ScriptActivator test, which already expects the script enabled there. A small nested class with a constructor keeps each row on one line, in the same spirit as the nested Param class.

The reflection that clears `sInited` appears three times today: in the constructor and at the top of two loop bodies. I move it into a ResetLevel helper, and an Apply helper resets the flag and then writes the device. Every device in the table goes through Apply, so no test can compute a level while the flag is still set from an earlier device. I also fix the constructor comment. It says the loops below do the reset themselves, which stops being true once they call Apply.

The level tests then split along the table. The existing low test keeps its single device and also asserts that IsSysLevelHigh is false. A new test walks every low row and checks both accessors.

The high test walks every high row. It keeps the IsSysLevelHigh assertion with a readable message and adds an assertion that GetSysLevel is not Low. For the high side I deliberately avoid asserting a particular enum member. The file only ever names SysLevel.Low, so "not Low" is the strongest claim I can support from what is already in use.

Both loops count the rows they visit and assert the count, 4 high and 2 low. That way an accidentally emptied table, or a High flag flipped on a row, cannot turn the loops into silent no-ops.

For ScriptActivator I lift the body of the current loop into a helper that takes a device and returns whether the script ended up enabled. It keeps the same sequence as before: the object stays inactive, the script is added disabled, the activator field is set, and then the object is activated. The test then iterates the whole table. xUnit's Assert.Equal has no message overload, so I branch on the High flag and use Assert.True or Assert.False with the device description. A failure then names the device.

Compared with today, this sharpens the test. The empty-string and short-Android cases are still there, and the Android 4.4, large-screen and Windows devices are added on top.

ShaderWarmUp gets the same treatment. A helper registers the two materials, runs the component on a device and returns the material names in the order FindObjectsOfType gives them. The helper calls Engine.Reset first, so it can run several times in one test without registering "Mat/High" twice and without counting materials left over from an earlier run. The existing test calls the helper with the short low Android row, which is the same device as before, and keeps its exact ordered expectation of High, Low, Low(Clone).

A new test runs the empty-string high row and expects High, Low, High(Clone). That order follows the same reasoning the low test already relies on: the two loaded materials come first and the clone comes last. I carry over the comment about relying on that order.

To make the example concrete, take "Windows 10  (10.0.0) 64bit" at 800 by 480. Today that device is only checked through IsSysLevelHigh. With the new tests it must also report a level other than Low, enable the script and produce exactly three materials, one of them High(Clone). For "Android OS 2.3.6 / API-10" at 800 by 480, today's checks stay exactly as they are: a disabled script and High, Low, Low(Clone). In addition, IsSysLevelHigh is now asserted false and GetSysLevel is asserted Low for that string.

The last piece is a cross-check that walks the table and, for each device, runs ShaderWarmUp and then ScriptActivator. It asserts three things: the names contain the clone of the list matching the row's flag, there are exactly three names, and the script's enabled state matches both IsSysLevelHigh as read right after and whether the names contain High(Clone). This is the header's claim stated directly, and it fails if one component ever follows a different notion of level than the other.

Because ScriptEnabledOn does not reset Engine, GameObjects accumulate across iterations. That is what the ScriptActivator loop already does today, so I leave it as it is. The warm-up helper's Engine.Reset happens before Apply in each iteration, so the device written for ScriptActivator is the one ShaderWarmUp just used.

The new code mostly calls things the file already calls: Engine.Reset, Engine.AddResource, the SysInfoManager accessors, AddComponent, SetActive and FindObjectsOfType. The only new calls are to the helpers introduced here, to Assert.NotEqual and to Array.IndexOf. I change no existing test name, and every earlier assertion is either kept or now runs on more devices. I also extend the header sentence so it says that the shared table is run through the level and both components.

@@ -1,7 +1,8 @@
 /*
  * Sets up device descriptions and checks the level SysInfoManager derives from them, then the
  * components that act on that level. The same values also decide which scripts ScriptActivator
- * enables and which materials ShaderWarmUp clones. ResManager is checked for direct loads and for
+ * enables and which materials ShaderWarmUp clones, and every device in one shared table is run
+ * through the level and both components. ResManager is checked for direct loads and for
  * callback loads from Resources paths and from asset bundles registered with Engine. SceneManager
  * is checked for a load that passes through a loading level. Each test starts from Engine.Reset,
  * which xUnit runs through the constructor before every test, and time moves only through
@@ -31,9 +32,9 @@
     public DeviceResourceSceneTests()
     {
         Engine.Reset();
-        // The private static flag is set back to false by reflection, and the loops below do the
+        // ResetLevel sets the private static flag back to false by reflection, and Apply does the
         // same before each new device, so every case is set up with the flag false.
-        typeof(SysInfoManager).GetField("sInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        ResetLevel();
     }
 
     /// <summary>
@@ -47,55 +48,88 @@
         Screen.height = height;
     }
 
-    [Fact]
-    public void OldAndroidWithSmallScreenIsLow()
-    {
-        Device("Android OS 2.3.6 / API-10 (GINGERBREAD/XXLF2)", 800, 480);
-        Assert.Equal(SysInfoManager.SysLevel.Low, SysInfoManager.GetSysLevel);
-    }
-
-    [Fact]
-    public void NewerAndroidOrLargeScreenOrOtherSystemIsHigh()
-    {
-        // Three cases are expected to be high: Android 4.4 at 800 by 480, Android 2.3 at 1280 by
-        // 800 (i == 1 picks height 800), and Windows at 800 by 480. Compared with the Low case
-        // above, only the version, the screen or the system changes.
-        string[] systems = { "Android OS 4.4.2 / API-19 (KOT49H/A536)", "Android OS 2.3.6 / API-10 (GINGERBREAD)", "Windows 10  (10.0.0) 64bit" };
-        int[] widths = { 800, 1280, 800 };
-        for (int i = 0; i < systems.Length; i++)
-        {
-            typeof(SysInfoManager).GetField("sInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            Device(systems[i], widths[i], i == 1 ? 800 : 480);
-            Assert.True(SysInfoManager.IsSysLevelHigh, systems[i]);
-        }
-    }
-
-    [Fact]
-    public void ScriptActivatorEnablesItsScriptOnHighDevicesOnly()
-    {
-        foreach (bool high in new bool[] { true, false })
-        {
-            typeof(SysInfoManager).GetField("sInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            // The first pass expects the script enabled, and the second, an Android 2.3 device at
-            // 800 by 480, expects it to stay disabled.
-            Device(high ? string.Empty : "Android OS 2.3.6 / API-10", 800, 480);
-            GameObject go = new GameObject("Fx");
-            // The object stays inactive while its components are added, so the script field is set
-            // before Unity runs Awake and OnEnable on SetActive(true).
-            go.SetActive(false);
-            yXUITag script = go.AddComponent<yXUITag>();
-            script.enabled = false;
-            go.AddComponent<ScriptActivator>().script = script;
-            go.SetActive(true);
-            Assert.Equal(high, script.enabled);
-        }
-    }
-
-    [Fact]
-    public void ShaderWarmUpInstantiatesTheMaterialsOfTheDeviceLevel()
-    {
-        // A low device, so of the two lists only pathsLow is expected to be instantiated.
-        Device("Android OS 2.3.6 / API-10", 800, 480);
+    /// <summary>
+    /// One device description with the level it is expected to get. The table below is the one
+    /// place that lists the known devices, so the level tests and the component tests run on the
+    /// same cases.
+    /// </summary>
+    private class DeviceCase
+    {
+        public string OperatingSystem;
+        public int Width;
+        public int Height;
+        public bool High;
+
+        public DeviceCase(string operatingSystem, int width, int height, bool high)
+        {
+            OperatingSystem = operatingSystem;
+            Width = width;
+            Height = height;
+            High = high;
+        }
+    }
+
+    private static readonly DeviceCase[] Devices =
+    {
+        // Old Android on a small screen is low, with or without the build suffix.
+        new DeviceCase("Android OS 2.3.6 / API-10 (GINGERBREAD/XXLF2)", 800, 480, false),
+        new DeviceCase("Android OS 2.3.6 / API-10", 800, 480, false),
+        // Compared with the low cases, only the version, the screen or the system changes.
+        new DeviceCase("Android OS 4.4.2 / API-19 (KOT49H/A536)", 800, 480, true),
+        new DeviceCase("Android OS 2.3.6 / API-10 (GINGERBREAD)", 1280, 800, true),
+        new DeviceCase("Windows 10  (10.0.0) 64bit", 800, 480, true),
+        new DeviceCase(string.Empty, 800, 480, true),
+    };
+
+    /// <summary>
+    /// Sets the private static flag of SysInfoManager back to false, so the next read derives the
+    /// level again from the current device.
+    /// </summary>
+    private static void ResetLevel()
+    {
+        typeof(SysInfoManager).GetField("sInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>
+    /// Resets the level and writes the given device.
+    /// </summary>
+    private static void Apply(DeviceCase device)
+    {
+        ResetLevel();
+        Device(device.OperatingSystem, device.Width, device.Height);
+    }
+
+    private static string Describe(DeviceCase device)
+    {
+        return device.OperatingSystem + " at " + device.Width + " by " + device.Height;
+    }
+
+    /// <summary>
+    /// Runs ScriptActivator on the given device and tells whether its script ended up enabled.
+    /// </summary>
+    private static bool ScriptEnabledOn(DeviceCase device)
+    {
+        Apply(device);
+        GameObject go = new GameObject("Fx");
+        // The object stays inactive while its components are added, so the script field is set
+        // before Unity runs Awake and OnEnable on SetActive(true).
+        go.SetActive(false);
+        yXUITag script = go.AddComponent<yXUITag>();
+        script.enabled = false;
+        go.AddComponent<ScriptActivator>().script = script;
+        go.SetActive(true);
+        return script.enabled;
+    }
+
+    /// <summary>
+    /// Runs ShaderWarmUp on the given device with one high and one low material and returns the
+    /// names of all materials afterwards, in the order FindObjectsOfType gives them. Engine.Reset
+    /// comes first so the helper can run several times in one test.
+    /// </summary>
+    private static string[] WarmUpMaterialNames(DeviceCase device)
+    {
+        Engine.Reset();
+        Apply(device);
         Engine.AddResource("Mat/High", new Material() { name = "High" });
         Engine.AddResource("Mat/Low", new Material() { name = "Low" });
         GameObject go = new GameObject("WarmUp");
@@ -109,9 +143,107 @@
         {
             names.Add(material.name);
         }
+        return names.ToArray();
+    }
+
+    [Fact]
+    public void OldAndroidWithSmallScreenIsLow()
+    {
+        Device("Android OS 2.3.6 / API-10 (GINGERBREAD/XXLF2)", 800, 480);
+        Assert.Equal(SysInfoManager.SysLevel.Low, SysInfoManager.GetSysLevel);
+        Assert.False(SysInfoManager.IsSysLevelHigh);
+    }
+
+    [Fact]
+    public void NewerAndroidOrLargeScreenOrOtherSystemIsHigh()
+    {
+        // Every high case of the device table is expected high, and GetSysLevel must agree with
+        // IsSysLevelHigh by not reporting Low for any of them. The count guards against a table
+        // that no longer holds the four high cases.
+        int count = 0;
+        foreach (DeviceCase device in Devices)
+        {
+            if (!device.High)
+            {
+                continue;
+            }
+            Apply(device);
+            Assert.True(SysInfoManager.IsSysLevelHigh, Describe(device));
+            Assert.NotEqual(SysInfoManager.SysLevel.Low, SysInfoManager.GetSysLevel);
+            count++;
+        }
+        Assert.Equal(4, count);
+    }
+
+    [Fact]
+    public void EveryLowDeviceReportsLowThroughBothAccessors()
+    {
+        int count = 0;
+        foreach (DeviceCase device in Devices)
+        {
+            if (device.High)
+            {
+                continue;
+            }
+            Apply(device);
+            Assert.Equal(SysInfoManager.SysLevel.Low, SysInfoManager.GetSysLevel);
+            Assert.False(SysInfoManager.IsSysLevelHigh, Describe(device));
+            count++;
+        }
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
+    public void ScriptActivatorEnablesItsScriptOnHighDevicesOnly()
+    {
+        // Every device of the table: the script is expected enabled on the high ones and to stay
+        // disabled on the low ones.
+        foreach (DeviceCase device in Devices)
+        {
+            if (device.High)
+            {
+                Assert.True(ScriptEnabledOn(device), Describe(device));
+            }
+            else
+            {
+                Assert.False(ScriptEnabledOn(device), Describe(device));
+            }
+        }
+    }
+
+    [Fact]
+    public void ShaderWarmUpInstantiatesTheMaterialsOfTheDeviceLevel()
+    {
+        // A low device (Android 2.3 at 800 by 480), so of the two lists only pathsLow is expected
+        // to be instantiated.
         // Both loaded materials plus one clone of the low one, with no High(Clone). The array is
         // compared in order, so the assertion relies on the order FindObjectsOfType returns.
-        Assert.Equal(new string[] { "High", "Low", "Low(Clone)" }, names.ToArray());
+        Assert.Equal(new string[] { "High", "Low", "Low(Clone)" }, WarmUpMaterialNames(Devices[1]));
+    }
+
+    [Fact]
+    public void ShaderWarmUpInstantiatesTheHighMaterialsOnAHighDevice()
+    {
+        // A high device (empty system text at 800 by 480), so only pathsHigh is expected to be
+        // instantiated: both loaded materials plus one clone of the high one, with no Low(Clone).
+        // As above, the order is the one FindObjectsOfType returns.
+        Assert.Equal(new string[] { "High", "Low", "High(Clone)" }, WarmUpMaterialNames(Devices[5]));
+    }
+
+    [Fact]
+    public void ShaderWarmUpAndScriptActivatorFollowTheSameLevelOnEveryDevice()
+    {
+        // For every device of the table, ShaderWarmUp must clone exactly the list of the expected
+        // level, and ScriptActivator must enable its script exactly when that level is high.
+        foreach (DeviceCase device in Devices)
+        {
+            string[] names = WarmUpMaterialNames(device);
+            Assert.Equal(3, names.Length);
+            Assert.Contains(device.High ? "High(Clone)" : "Low(Clone)", names);
+            bool enabled = ScriptEnabledOn(device);
+            Assert.Equal(SysInfoManager.IsSysLevelHigh, enabled);
+            Assert.Equal(Array.IndexOf(names, "High(Clone)") >= 0, enabled);
+        }
     }
 
     [Fact]
